When the active layer changes while a finger is held on an area, that area gets no further callbacks. It never gets onEnd either, even when the finger lifts. A gun or controller area on the game layer can be left thinking it is pressed after the pause menu takes over. The area should be told that the touch is over as soon as its layer stops being active.

Today `Update` looks up the handle that owns each finger in `touchAreas`. It then skips the touch entirely when `areas.TryGetValue` fails or when `area.layer != activeLayer`. This layer check is also applied to touches that began while their layer was active. The mapping in `touchAreas` survives a call to `setActiveLayer`, so the finger stays owned by an area that can no longer hear anything about it. When the finger finally ends, the mapping is removed before the layer check, and the `onEnd` call is skipped by that same check. So an area that saw `onBegin` and `onDown` may never see a matching `onEnd`. The game HUD registers its gun and controller areas on `INPUT_GAME`, and the pause HUD switches to `Hud2.INPUT_MENU`. A held trigger or stick is therefore exactly the case that gets stuck.

Take an example. Finger 0 begins inside the gun area while the game layer is active, so `onBegin` and `onDown` fire. The pause HUD then sets the active layer to the menu layer. On the next frame finger 0 is Stationary. Under the present lines nothing is called. When it later reports Ended, the mapping is dropped and still nothing is called. Under the new lines, the first frame after the switch calls the gun area's `onEnd` with the Stationary touch and drops the mapping. From then on finger 0 has no owner and is skipped, even if the game layer comes back before the finger lifts.

I release the touch inside `Update` rather than in `setActiveLayer`. The callbacks take a `TouchInput.Touch`, and only `Update` has one in hand. Doing it in `setActiveLayer` would mean remembering the last touch of every finger. I also considered keeping the mapping and resuming callbacks if the layer switches back, but that would hand an area half a gesture with no `onBegin`. Once a touch has been released, it stays released.

There are some edge cases. If the finger lifts in the same frame the layer changes, the touch arrives Ended. The mapping is already removed by the existing `ended` branch, removing it again is harmless, and `onEnd` now fires where it used to be lost. A finger mapped to 0, or to an unregistered handle, still fails the dictionary lookup and is skipped as before. Callers should know that `onEnd` may now receive a touch whose phase is Moved or Stationary. The doc comment on `registerScreenSpaceArea` and the class summary both describe when a touch ends, and both need to say so.

A test should begin a touch on an area of layer 0, switch to layer 1, and feed a Stationary frame. It should assert that `onEnd` fires exactly once. It should then assert that later frames, and a switch back to layer 0, call nothing more on that area.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands touches to screen areas registered on layers; only the active layer's areas get new
-/// touches, and a touch keeps to the area it began in until it ends.
+/// touches, and a touch keeps to the area it began in until it ends or that area's layer
+/// stops being active, at which point the area gets onEnd and the touch is let go.
 /// Areas are in screen pixels with the origin at the top left.
 /// </summary>
 public class AreaTouchManager : MonoBehaviour {
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// onBegin when a touch begins in the area, onMove when it moves, onDown every frame it is
-	/// down (began, moved or stationary), onEnd when it ends or is cancelled.
+	/// down (began, moved or stationary), onEnd when it ends or is cancelled, or when the area's
+	/// layer stops being active while it is down (the touch passed then may still be moved or
+	/// stationary).
 	/// </summary>
 	public int registerScreenSpaceArea(int layer, Rect rect, Callback<TouchInput.Touch> onBegin, Callback<TouchInput.Touch> onMove, Callback<TouchInput.Touch> onDown, Callback<TouchInput.Touch> onEnd) {
 		int handle = nextHandle++;
@@ -65,8 +68,15 @@
 				touchAreas.Remove(touch.fingerId);
 
 			Area area;
-			if (!areas.TryGetValue(handle, out area) || area.layer != activeLayer)
+			if (!areas.TryGetValue(handle, out area))
 				continue;
+			if (area.layer != activeLayer) {
+				// The area's layer stopped being active while this touch was held: end the touch
+				// for the area once and let go of it, so the area is not left thinking it is down.
+				touchAreas.Remove(touch.fingerId);
+				call(area.onEnd, touch);
+				continue;
+			}
 			if (touch.phase == TouchPhase.Began)
 				call(area.onBegin, touch);
 			if (touch.phase == TouchPhase.Moved)
